On the Me page the strength and work-sets charts only connect the per-date points, so over a month or longer the line zig-zags and it is hard to tell at a glance whether the exercise is improving. When a real period is selected and there are enough points, each chart should also show a subtle dashed trend line. It should run across the plotted range and sit underneath the data line, without labels or legend entries. The short three-point view for a zero-day period should stay as it is.

For a non-zero period, GetChart plots every average in ascending date order at x positions 1 to the count. The strength line gets the Kg or Lb value and the work-sets line gets each average's Worksets. Both series carry markers and "{1:0}" point labels. Nothing summarises the overall direction. Daily averages swing with load and fatigue, so over Last3Months or AllTime the user sees a jagged line with dozens of labels, and the direction of travel has to be guessed. A least-squares line over the plotted points answers that question directly.

I want the trend computed from the points already in recordLine and volumeLine, not from data.Averages. That keeps it on exactly the x positions and values the user sees. The kg/lb choice is already applied, and a Worksets value that failed conversion inside its try is simply absent instead of being recomputed. A small private static helper takes a LineSeries and a base colour. It returns a second two-point LineSeries from the first to the last x, or null when there is nothing sensible to draw. Being a separate method keeps GetChart from growing another inline block, and the two charts can share it.

I considered a moving average instead. It would need a window size, which is awkward with the sparse, uneven point counts here. It would also add as many points as the data and clutter the labels. A straight fitted line is two points, has no labels, and reads as "up" or "down" immediately.

The zero-day case gets no trend. There the strength points are the three earliest averages by date. The work-sets points are the first three entries of Sets in list order, with no date sort, so a fitted line would suggest a progression that the data does not really describe. So the trend is only added under the same test the rest of the method uses, (int)period.TotalDays != 0. The helper also declines fewer than three points, because with two points the trend would simply retrace the data line. It also declines a zero spread in x. That cannot happen with positions 1..n, but it is cheap protection against division by zero.

The trend series is added to each model before the data series. OxyPlot draws series in order, so the dashed line ends up beneath the markers and their labels. It gets no Title, so the bottom-centre legend stays as it is today. It gets no LabelFormatString, so no extra numbers appear. Its colour is the data colour with reduced alpha via OxyColor.FromAColor, and it uses LineStyle.Dash with a thinner stroke, so it reads as secondary. The helper only needs OxyPlot and System.Linq, which the file already imports.

Take strength averages of 100, 104, 103 and 110 over a real period. Today the chart shows those four points at x 1 to 4 and nothing else. With the change, mean x is 2.5 and mean y is 104.25, the x spread is 5 and the cross sum is 14.5. That gives a slope of 2.9 and an intercept of 97, so a dashed line runs from (1, 99.9) to (4, 108.6). With only two averages over a month, today's chart and the new chart look the same, because the helper returns null and nothing extra is added.

A fitted end can fall slightly outside the data's min or max. Both value axes already extend at least 100 units beyond the averages, and OxyPlot clips to the plot area anyway, so no axis change is needed. The stacked layout for more than seven points changes only the grid arrangement, fonts, title alignment and sizes, and that needs no adjustment either. The file header says the data path builds one line series per chart, which would no longer be true. I reword it to mention the trend line, and I update the comment at the point where the series are added.

A test of the helper should pin down a few things. Fewer than three points must give null. Points on an exact line must reproduce that line at the first and last x. The four-point example above must give 99.9 and 108.6. A GetChart-level check should confirm that a zero-day period leaves each model with a single series, and that a real period with three or more averages yields two series per model, with the trend first.

@@ -3,8 +3,9 @@
  * work-sets chart, both drawn with OxyPlot. GetChart sends a request through
  * SolmeVelRestClient.Instance and uses the period's whole-day count to choose the request shape
  * and the endpoint. With no averages it shows placeholder charts that have hidden axes and no
- * series. Otherwise it builds one line series per chart and switches GridChart between a
- * side-by-side layout and a stacked layout depending on the point count. Both paths refill the
+ * series. Otherwise it builds one line series per chart, plus a dashed trend line beneath it
+ * when a real period has at least three points, and switches GridChart between a side-by-side
+ * layout and a stacked layout depending on the point count. Both paths refill the
  * shared IndexToDateLabel map, and the data path also refills IndexToDateLabel2; these are keyed
  * by x position and set next to _formatter on each bottom axis.
  */
@@ -603,9 +604,21 @@
                         plotView.HorizontalOptions = LayoutOptions.FillAndExpand;
                         plotViewVolume.HorizontalOptions = LayoutOptions.FillAndExpand;
                     }
-                    // The series are added after the layout and axis changes, and then each model
-                    // is assigned to its view. Assigning the model is what puts the new chart on
-                    // screen.
+                    // For a real period, a dashed trend line goes in before each data line so it
+                    // is drawn underneath. The zero-day view plots an arbitrary three points, so
+                    // it gets no trend.
+                    if ((int)period.TotalDays != 0)
+                    {
+                        var strengthTrend = BuildTrendLine(recordLine, OxyColor.Parse("#38418C"));
+                        if (strengthTrend != null)
+                            myPlot.Series.Add(strengthTrend);
+                        var volumeTrend = BuildTrendLine(volumeLine, OxyColor.Parse("#5DD397"));
+                        if (volumeTrend != null)
+                            myPlotVolume.Series.Add(volumeTrend);
+                    }
+                    // The data series are added after the layout and axis changes and after any
+                    // trend line, and then each model is assigned to its view. Assigning the model
+                    // is what puts the new chart on screen.
                     myPlot.Series.Add(recordLine);
                     plotView.Model = myPlot;
 
@@ -625,5 +638,36 @@
                 Crashes.TrackError(e, rpt);
             }
         }
+
+        /// <summary>
+        /// Builds a dashed least-squares trend line over the points of a plotted series, running
+        /// from its first to its last x position. Returns null when the series has fewer than three
+        /// points or every point shares one x position, because no useful trend exists then.
+        /// </summary>
+        private static LineSeries BuildTrendLine(LineSeries source, OxyColor color)
+        {
+            var points = source.Points;
+            if (points.Count < 3)
+                return null;
+            var meanX = points.Average(p => p.X);
+            var meanY = points.Average(p => p.Y);
+            var sxx = points.Sum(p => (p.X - meanX) * (p.X - meanX));
+            if (sxx == 0)
+                return null;
+            var slope = points.Sum(p => (p.X - meanX) * (p.Y - meanY)) / sxx;
+            var intercept = meanY - slope * meanX;
+            var firstX = points.Min(p => p.X);
+            var lastX = points.Max(p => p.X);
+            var trend = new LineSeries
+            {
+                Color = OxyColor.FromAColor(120, color),
+                LineStyle = LineStyle.Dash,
+                StrokeThickness = 1.5,
+                MarkerType = MarkerType.None
+            };
+            trend.Points.Add(new DataPoint(firstX, intercept + slope * firstX));
+            trend.Points.Add(new DataPoint(lastX, intercept + slope * lastX));
+            return trend;
+        }
     }
 }
